A structural point list can only be given its points when it is created. The form that takes a single point accepts just one number, although each entry may hold two. Anyone with two numbers for one point, or who collects points one at a time, has to build nested lists by hand or change the public fields directly.

Let a list be created from one point with two numbers, and let points with one or two numbers be appended later. Appending must not affect an entity the list was copied from, or a values list passed in by a caller. It should be refused when the existing points do not each have values.

The entity holds two parallel lists, PointIds and PointValues, and the documentation of the second says that each inner list holds one or two numbers. The constructors do not quite match that. The single-point one takes one double and builds an inner list of one number, so a point with two numbers has to go through the constructor that takes a List of PointEntity and a nested List of doubles. Once the entity exists, nothing keeps the two lists in step; a caller who wants one more point has to add to both fields and remember the StepId conversion.

I want two things: a six-argument constructor for one point with two numbers, and an AddPoint method in a one-number and a two-number form. Two overloads suit this better than accepting a List of doubles, because the signature then makes it impossible to pass zero or three numbers, and no length check is needed.

The trap is sharing. The copy constructor assigns source.PointIds and source.PointValues directly, and the list constructor keeps the caller's values object as it is. Take a source with PointIds {12} and PointValues {{5}}, and a copy of it. Today, adding 15 to the copy's PointIds and {2.5, 0.75} to its PointValues changes the source as well, since both entities hold the same objects. An AddPoint that simply called Add on the fields would carry the same fault behind a friendlier name.

I could make both constructors copy their lists instead. That would change what existing code gets: someone may fill the values list after passing it in, or rely on a copy following its source, and I would have to check every caller to rule that out. So I leave the assignments alone and let the append build new lists and assign them to the fields. In the example, the copy ends with {12, 15} and {{5}, {2.5, 0.75}}, while the source keeps {12} and {{5}}. The inner lists of earlier entries remain shared, which is harmless here because appending never touches them. A short comment at each of the two sharing constructors records this.

The cost is that each append copies both outer lists, so adding very many points one by one grows quadratically. For that case the constructor taking whole lists is still there and is the better choice; I think point-by-point additions are probably few.

The second trap is a list without values. The list constructor accepts null for values, which leaves PointValues empty beside, say, PointIds {7, 8, 9}. Appending point 10 with the value 4 would give four ids and the single entry {4}, and since entries pair with points by position, that 4 would belong to point 7. Padding the earlier points with zeros would invent data. I therefore compare the two counts first and throw an InvalidOperationException when they differ. A list with no points and no values passes the check, which also lets the single-point constructors use AddPoint.

With the one-number constructor delegating, its result stays the same: point 12 with value 5 still gives {12} and {{5}}. Both new lists are complete before either field is assigned, so a null point fails on StepId and leaves the entity as it was. I do not check that the point belongs to the same model, because the existing constructors only take its StepId too. The PointValues documentation should also state the pairing rule, now that code depends on it.

Tests should pin down the two-number constructor, both AddPoint forms on a list that already has entries, and appending to a copy with the source checked afterwards. They should also confirm that the caller's own values list keeps its length, and that appending to points without values throws and leaves both lists unchanged.

@@ -67,6 +67,7 @@
     internal List<int> PointIds = new List<int>();
     /// <summary>
     /// Each inner list holds one or two numbers, and only the first two of an entry are written.
+    /// Entries pair with PointIds by position; the list is empty when the points carry no values.
     /// </summary>
     internal List<List<double>> PointValues = new List<List<double>>();
 
@@ -76,6 +77,7 @@
 
     internal StructuralPointList(StructuralPointList source) : base(source)
     {
+        // Both lists are shared with the source; AddPoint replaces them instead of growing them.
         PointIds = source.PointIds;
         PointValues = source.PointValues;
     }
@@ -84,17 +86,22 @@
         : base(model, label, owner)
     {
         // Single-point form: one id and a value list holding one number.
-        PointIds.Add(point.StepId);
-        List<double> values = new List<double>(1);
-        values.Add(value);
-        PointValues.Add(values);
+        AddPoint(point, value);
+    }
+
+    internal StructuralPointList(STPModelData model, string label, PointEntity point, double first, double second, List<int> owner)
+        : base(model, label, owner)
+    {
+        // Single-point form: one id and a value list holding two numbers.
+        AddPoint(point, first, second);
     }
 
     internal StructuralPointList(STPModelData model, string label, List<PointEntity> points, List<List<double>> values, List<int> owner)
         : base(model, label, owner)
     {
         PointIds = points.ConvertAll(point => point.StepId);
-        // A null values list keeps the empty default.
+        // A null values list keeps the empty default. A given list is kept as it is, and AddPoint
+        // replaces it instead of growing the caller's list.
         if (values != null)
             PointValues = values;
     }
@@ -153,6 +160,37 @@
         return base.STPData() + ResourceStrings.LookupString(5752) + UtilityIFC.Options.FormatRefs(PointIds) + values;
     }
 
+    /// <summary>
+    /// Appends a point with one number.
+    /// </summary>
+    internal void AddPoint(PointEntity point, double value)
+    {
+        AppendEntry(point, new List<double> { value });
+    }
+
+    /// <summary>
+    /// Appends a point with two numbers.
+    /// </summary>
+    internal void AddPoint(PointEntity point, double first, double second)
+    {
+        AppendEntry(point, new List<double> { first, second });
+    }
+
+    private void AppendEntry(PointEntity point, List<double> values)
+    {
+        // Entries pair with points by position, so the new entry would belong to the wrong point
+        // if the existing points did not each have one.
+        if (PointValues.Count != PointIds.Count)
+            throw new InvalidOperationException("Cannot add a point with values: the existing points do not each have values.");
+        // The current lists may be shared with a copied entity or a caller, so new ones are built.
+        List<int> ids = new List<int>(PointIds);
+        ids.Add(point.StepId);
+        List<List<double>> entries = new List<List<double>>(PointValues);
+        entries.Add(values);
+        PointIds = ids;
+        PointValues = entries;
+    }
+
     internal List<PointEntity> GetPoints()
     {
         // Ids whose entity is not a PointEntity become null entries, so the result keeps one entry
